The video dialog's view repeats itself. Name, dock position and placement are spelled out separately for the video area, the note and the footer, and the dialog's single button is looked up twice for its accept and cancel roles. The choice between video and note also leans on one control's reported visibility to decide the other's, which is only right while the dialog's parents are visible. Say each of these once, and let the choice depend only on whether the video has a view. Layout, control names, texts and the Close behaviour must stay as they are.

The view has three parts: the place holder `_video`, the label `_noVideo` and the footer `_footer`. Each one gets a `Dock` and a `Name` in its field initializer, with the name typed out as a string that has to match the field, and is then added to `Controls` in the constructor. So the layout of one part is split over two places, and the same three facts are stated three times in the same shape. Anyone who renames a field or reorders the parts has to keep both places in step by hand.

The more interesting awkwardness is in `BindViewModel`. It sets `_noVideo.Visible` from `_video.Control == null` and then sets `_video.Visible` to the opposite of what `_noVideo.Visible` returns. In Windows Forms that property is not a plain flag. The getter reports whether the control is effectively visible, so it returns false for a control that has just been set to true while one of its parents is hidden. The second assignment therefore rests on the state of the parents and not just on the question being asked.

Take a video view model without a view. If the dialog view has no parent and is itself visible, `_noVideo.Visible = true` reads back as true, and `_video` becomes hidden, which is right. If the view already sits in a form that is not shown yet, the same assignment reads back as false, so `_video` is switched on as well. Both parts fill the same area, and `_video` is added first and so lies in front, where it can cover the note. With the new lines `hasView` is false in both situations, `_noVideo` is set to true and `_video` to false, whatever the parents are doing.

For a video that does have a view, nothing differs. Today `_noVideo.Visible` becomes false, reads back as false, and `_video.Visible` becomes true. With `hasView` true the same two values are assigned, in the same order. The shell's update code creates the view and assigns its view model straight afterwards, so it probably binds before any form is involved and gets what it gets today. The gain is that the result no longer depends on that order of events.

I put the assignment of the video and the choice of part together in `ShowVideo`, because the choice only makes sense right after the place holder has received its view model. It is tempting to call it with null from `UnbindViewModel` too, since that method also sets `_video.ViewModel`. I leave that alone: unbinding only clears the view model today, and going through `ShowVideo` would bring up the note while the dialog is being taken down.

For the layout, a small `AddPart` takes the control, its name and its dock style, and adds it. The names come from `nameof`, which yields the same strings, `_video`, `_noVideo` and `_footer`, and follows a rename. I considered moving the construction of the controls into the constructor as well, but `AcceptButton` and `CancelButton` read `_footer`, and keeping the field initializers means the footer exists from the start as it does now. The order of the calls has to stay, because docking works from the last added control to the first: the footer claims the bottom edge before the other two fill what remains. That is easy to break unknowingly, so it deserves a comment.

One small shift comes with this. `Name` and `Dock` are now set after `UseDefaultBindings`, `Text` and `AutoSizeMode` instead of before them. That should not matter, since no view model is bound and no part has a parent at that point, but it still has to be checked that `UseDefaultBindings` does not read the name when it is set. `AcceptButton` simply returns `CancelButton`, which states that Enter and Escape share one button and hands out the same object as before.

A test should bind a video without a view while the dialog view sits in a form that has not been shown, then show the form and check that the note is visible and the place holder is not. A second case with a view should find the opposite. It is also worth pinning the three control names, the footer's bottom docking, and that `AcceptButton` and `CancelButton` are the same object.

@@ -32,22 +32,22 @@
     /// </summary>
     public class VideoDialogView : GarvanexXtraView, IDialogView
     {
-        private readonly PlaceHolderView _video = new PlaceHolderView { Dock = DockStyle.Fill, Name = "_video", UseDefaultBindings = true };
-        private readonly GarvanexLabel _noVideo = new GarvanexLabel { Dock = DockStyle.Fill, Name = "_noVideo", Text = "No video view.", AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None };
-        private readonly DialogViewFooterControl _footer = new DialogViewFooterControl { Dock = DockStyle.Bottom, Name = "_footer" };
+        private readonly PlaceHolderView _video = new PlaceHolderView { UseDefaultBindings = true };
+        private readonly GarvanexLabel _noVideo = new GarvanexLabel { Text = "No video view.", AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None };
+        private readonly DialogViewFooterControl _footer = new DialogViewFooterControl();
 
         public VideoDialogView()
         {
             ViewModelType = typeof(VideoDialogViewModel);
             _footer.OkButton.Visible = false;
             _footer.CancelButton.Text = "Close";
-            Controls.Add(_video);
-            Controls.Add(_noVideo);
-            Controls.Add(_footer);
+            AddPart(_video, nameof(_video), DockStyle.Fill);
+            AddPart(_noVideo, nameof(_noVideo), DockStyle.Fill);
+            AddPart(_footer, nameof(_footer), DockStyle.Bottom);
             Size = new Size(800, 600);
         }
 
-        public IButtonControl AcceptButton => _footer.CancelButton;
+        public IButtonControl AcceptButton => CancelButton;
 
         public IButtonControl CancelButton => _footer.CancelButton;
 
@@ -58,9 +58,7 @@
             base.BindViewModel();
 
             var viewModel = (VideoDialogViewModel)ViewModel;
-            _video.ViewModel = viewModel.Video;
-            _noVideo.Visible = _video.Control == null;
-            _video.Visible = !_noVideo.Visible;
+            ShowVideo(viewModel.Video);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CloseCommand);
         }
 
@@ -69,5 +67,29 @@
             _video.ViewModel = null;
             base.UnbindViewModel();
         }
+
+        /// <summary>
+        /// Shows the video's own view, or the note when the video has none. The choice is not read back from
+        /// a control's Visible, which is false as long as a parent is hidden.
+        /// </summary>
+        private void ShowVideo(IViewModel video)
+        {
+            _video.ViewModel = video;
+
+            var hasView = _video.Control != null;
+            _noVideo.Visible = !hasView;
+            _video.Visible = hasView;
+        }
+
+        /// <summary>
+        /// Names and docks a part of the dialog and adds it. The part added last is docked first, so the footer has
+        /// to come after the parts that fill the room above it.
+        /// </summary>
+        private void AddPart(Control part, string name, DockStyle dock)
+        {
+            part.Name = name;
+            part.Dock = dock;
+            Controls.Add(part);
+        }
     }
 }
